The hero selection tab lays out every available hero in a grid but never checks how tall the tab is. When many parties and town heroes are in one place, the lower rows of profiles and prices run past the bottom of the panel, where they can be hard or impossible to reach.

Every hero should be selectable from within the tab. When they don't all fit, show them a portion at a time, let the player step back and forth, and show which portion is open. Selecting the tab starts at the first portion. When everyone fits, the layout stays as it is.

The grid in OnGUI takes its column count from TabRegion.width, but nothing compares the rows with TabRegion.height. The loop runs over the whole of m_activeHeroes, and each row goes another ProfileHeight + ProfilePadding + 10 further down. With enough heroes, a row simply starts or ends below the box that is drawn for the tab. At best that looks broken; at worst the profile lands off the screen and the hero cannot be clicked at all.

Some example numbers make it concrete. Take a region 300 wide and 280 high, with w at 100 and a row step of 110. That gives three columns. With eight heroes, index 6 is in row 2, so today its y is TabRegion.y + 20 + 220, or 240 below the top of the region. Only 40 units remain there, while a profile in this example is most of 110 high, so heroes 6 and 7 hang over the bottom edge, and their price labels are lower still.

I considered a scroll view and shrinking the profiles. Shrinking is out, because DrawProfile is given only a position and the size comes from GameUI. A scroll view would work, but the profiles would then be drawn in the view's own coordinates, and I would have to check that DrawProfile does nothing that depends on screen position, such as a tooltip. Paging leaves each profile drawn exactly as now, at an absolute position in the region, and only changes which heroes are drawn and which slot each one takes.

The page size needs some care, because the page controls take up room themselves. HeroesPerPage first counts the rows that fit in the full height below GridTop. If all heroes fit, that is the answer and no bar is drawn, so such a tab keeps its present layout. Only when they do not fit is PageBarHeight taken off and the rows counted again. The second count can never exceed the first, so whenever the bar's space is reserved there are at least two pages, and the bar really appears.

Back to the example: 280 less 20 leaves 260, which holds two rows, or six heroes. Eight is more than six, so 26 is reserved, and 234 still holds two rows. The page size is six and there are two pages. The first page draws indices 0 to 5 where they are today. The second draws indices 6 and 7 in slots 0 and 1, at TabRegion.y + 20. With only five heroes, the first count already covers them, there is one page, and every slot equals its index, so the positions match today's.

Positions have to come from the slot within the page rather than from the list index; otherwise the second page would be drawn just as far down as the overflow is now. Hence slot = i - first, with both the column and the row derived from it. The hero itself is still read by i, so the picked hero, the price and the CanSelectCharacter check all refer to the right list entry. The comment about hero 4 is only true for the first page once this is in, so it has to speak of slots.

The page index can also go stale. PromotionTrialTab overrides UpdateCharacterList and calls it itself, probably after a pick, so the list can become shorter while a late page is open. Clamping m_page in OnGUI against the current page count handles this no matter who rebuilt the list, and no subclass has to know about paging. An empty list gives zero pages by plain division, so I keep the count at one or more to give the clamp a valid range. TabSelected puts the page back to the first, since the list is rebuilt there and an old position would be confusing. A rebuild at any other moment keeps the player's page as far as possible.

The bar is drawn after the profiles, with a page label in the middle and a button at each end. At the first and last page the matching button is disabled through GUI.enabled, and the previous value is restored afterwards so later drawing is unaffected. A click only changes m_page, and the next pass draws the new page. A pick still returns before the bar is reached, which is the same early exit that already skips the remaining profiles.

One limit remains. If the region is too low for even a single row, Mathf.Max still gives one row, which can run over the bar or the edge. That mirrors the one-column minimum for narrow regions, and showing something is better than a page size of zero, which would also divide by zero when counting pages.

A test should pin down the page arithmetic: a count that exactly fills the full height shows no bar, one more hero switches to pages, and across all pages each hero is drawn exactly once and in list order. It should also cover shortening the list while the last page is open, which should land on the new last page, and selecting the tab again, which should return to the first page.

@@ -1,7 +1,9 @@
 /*
  * Shows the heroes present at this tab's world object as profile buttons with a gold price under
  * each, and passes a clicked hero to CharacterSelected. The list is rebuilt on Start and each time
- * the tab is selected. Subclasses define the service through GetCost, CanSelectCharacter and
+ * the tab is selected. Heroes that do not fit in the height of the tab are split over pages, with
+ * buttons at the bottom to turn them.
+ * Subclasses define the service through GetCost, CanSelectCharacter and
  * CharacterSelected. By default every hero costs an empty TownResources and a pick does nothing.
  */
 using System.Collections.Generic;
@@ -12,7 +14,15 @@
 /// </summary>
 public class CharacterSelectTab : BuildingTab
 {
+    // Space above the first row of profiles, and the height kept free for the page buttons
+    private const float GridTop = 20;
+    private const float PageBarHeight = 26;
+    private const float PageButtonWidth = 40;
+
     protected List<Creature> m_activeHeroes;
+
+    // Zero-based page of heroes on display
+    private int m_page;
 
     private void Start()
     {
@@ -21,6 +31,7 @@
 
     public override void TabSelected()
     {
+        m_page = 0;
         UpdateCharacterList();
     }
 
@@ -55,6 +66,34 @@
     {
     }
 
+    // The number of heroes on one page. Room for the page buttons is only taken when needed.
+    private int HeroesPerPage(int columns, float rowHeight)
+    {
+        float height = TabRegion.height - GridTop;
+        int fitting = columns * Mathf.Max(1, (int)(height / rowHeight));
+        if (m_activeHeroes.Count <= fitting)
+            return fitting;
+
+        return columns * Mathf.Max(1, (int)((height - PageBarHeight) / rowHeight));
+    }
+
+    private void DrawPageBar(int pages)
+    {
+        float y = TabRegion.yMax - PageBarHeight;
+        GameUI.Label(TabRegion.center.x, y + 4, "Page " + (m_page + 1) + " / " + pages, TextAlignment.Center);
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && m_page > 0;
+        if (GUI.Button(new Rect(TabRegion.x + GameUI.ButtonSpacing, y, PageButtonWidth, PageBarHeight - 4), "<"))
+            m_page--;
+
+        GUI.enabled = wasEnabled && m_page < pages - 1;
+        if (GUI.Button(new Rect(TabRegion.xMax - GameUI.ButtonSpacing - PageButtonWidth, y, PageButtonWidth, PageBarHeight - 4), ">"))
+            m_page++;
+
+        GUI.enabled = wasEnabled;
+    }
+
     private void OnGUI()
     {
         GameUI.Setup();
@@ -68,14 +107,23 @@
 
         float w = GameUI.ProfileWidth + GameUI.ProfilePadding;
         // At least one column. For example, a 300-wide region with w of 100 gives 3 columns, so
-        // hero 4 is drawn at column 1, row 1. A region narrower than w stacks all heroes in one
-        // column.
+        // slot 4 of a page is drawn at column 1, row 1. A region narrower than w stacks the heroes
+        // of a page in one column.
         int columns = Mathf.Max(1, (int)(TabRegion.width / w));
-        for (int i = 0; i < m_activeHeroes.Count; i++)
+        float rowHeight = GameUI.ProfileHeight + GameUI.ProfilePadding + 10;
+        int perPage = HeroesPerPage(columns, rowHeight);
+        int pages = Mathf.Max(1, (m_activeHeroes.Count + perPage - 1) / perPage);
+        // The list can get shorter while a late page is open.
+        m_page = Mathf.Clamp(m_page, 0, pages - 1);
+
+        int first = m_page * perPage;
+        int end = Mathf.Min(first + perPage, m_activeHeroes.Count);
+        for (int i = first; i < end; i++)
         {
             Character hero = m_activeHeroes[i] as Character;
-            float x = TabRegion.x + GameUI.ProfilePadding + (i % columns) * w;
-            float y = TabRegion.y + 20 + (i / columns) * (GameUI.ProfileHeight + GameUI.ProfilePadding + 10);
+            int slot = i - first;
+            float x = TabRegion.x + GameUI.ProfilePadding + (slot % columns) * w;
+            float y = TabRegion.y + GridTop + (slot / columns) * rowHeight;
             if (GameUI.DrawProfile(hero, x, y, GameUI.ProfileButtonMode.Normal, CanSelectCharacter(hero)))
             {
                 CharacterSelected(hero);
@@ -85,5 +133,8 @@
             // Only the Gold part of the cost is shown.
             GameUI.Label(x + GameUI.ProfileWidth * 0.5f, y + GameUI.ProfileHeight, GetCost(hero).Gold + " G", TextAlignment.Center);
         }
+
+        if (pages > 1)
+            DrawPageBar(pages);
     }
 }
